When a .trn file is malformed, the terrain importer fails with bare runtime errors that do not help anyone fix the file. A zero or negative subdivision count, a file cut off partway through the vertex data, or a texture list with fewer than four names each surface as an index, end-of-stream or array error with no file name and no hint of what is wrong. The content build output should instead say plainly what is wrong with which file, such as the expected and actual size or which texture layer is missing, so that an editor export problem can be found without a debugger.

The importer reads the whole .trn file into a MemoryStream and wraps it in a BinaryReader. It then trusts every value it finds. It reads an Int32 subdivision count, squares it into size and allocates three arrays of that length. For each vertex it reads three doubles, two UV floats and four color floats, then a terrain ID, then characters up to the first zero. That string is split on ';' and elements 0 to 3 become Tex_R, Tex_G, Tex_B and Tex_A. Nothing is validated along the way. Whatever exception the reader or the array indexing throws is what ends up in the content build output.

Several inputs a broken editor export can produce lead to poor messages. If the file is shorter than four bytes, the first ReadInt32 throws EndOfStreamException. If the count is negative, size is positive after squaring, but new Vector3[size] is still allocated and the data is read as if it were valid. If the count is zero, the loop is skipped and the importer happily reads a terrain ID. If the file is truncated mid-grid, the failure is an EndOfStreamException somewhere inside the loop with no context. If the texture string has fewer than three ';' separators, TexSplit[1], [2] or [3] throws IndexOutOfRangeException. An empty texture string does the same, because Split returns a single empty element. None of these messages names the .trn file, and none says what the importer expected.

The content pipeline already has the right vehicle for this. InvalidContentException takes a message and a ContentIdentity, and the build output uses the identity to point at the source file. Both types live in Microsoft.Xna.Framework.Content.Pipeline, which the file already imports. So I build one ContentIdentity from filename right after opening the stream and pass it to every new throw. I considered routing messages through context.Logger, but the importer is also called directly with a null context, so that would fail. Throwing is also correct because none of these cases can produce usable terrain.

I could catch EndOfStreamException around the read loop and rethrow it with a message. However, the layout is fixed, so checking the length up front gives a more exact message that includes the expected and actual byte counts. Each vertex is three doubles plus six floats, which is 48 bytes. On top of that come four bytes for the leading count and four for the trailing terrain ID. I compute this in long, multiplying (long)NumSubdivisions by NumSubdivisions. A garbage count such as 100000 would then give a huge required size instead of an overflowed one. That size can never fit in a MemoryStream built from one file, so the length check also rejects absurd counts before int size is computed. A separate guard before the first ReadInt32 covers files too short to hold the count.

For example, take a file whose count is 2 and whose total length is 150 bytes. Today the importer reads some vertices and then throws EndOfStreamException partway through. With the check, requiredBytes is 4 + 2·2·48 + 4 = 200, and the build reports that a 2x2 grid needs at least 200 bytes but the file holds 150. A count of -3 today squares to 9 and reads on. Now it is rejected with a message that quotes -3 and says the count must be greater than zero.

For the textures I check TexSplit.Length against four and quote the string that was actually found. Take an export that writes "grass.png;rock.png". Today this fails on TexSplit[2] with IndexOutOfRangeException. Now the message says two names were found, that four are needed for the red, green, blue and alpha layers separated by ';', and shows the raw text. I also reject a layer whose name comes out empty, for example from a trailing ';' in "a;b;c;". Today that silently sets Tex_A to "", and the failure probably shows up later as a confusing texture load in the processor. The new message names the layer by colour. The empty-name check calls Path.GetFileNameWithoutExtension just as the assignments below it do. A name with invalid path characters therefore still throws the same ArgumentException it throws today.

Valid files are unaffected. For a well-formed file, every check passes, the reads happen in the same order and the returned TerrainVertex is identical. The extra bytes after the terrain ID are not constrained, because the texture string has no fixed length, which is why the length check is a minimum and not an exact size. The colour normalisation and everything it divides by stay as they are, since that concerns the data and not how failures are reported. The class summary currently says only what the importer produces. I extend it to say that malformed files are reported as invalid content against the source file, so the behaviour is documented where people look first.

Tests should pin each message path. The cases are a file under four bytes, a count of zero and a negative count, and a file one byte short of requiredBytes. The texture cases are a texture string with two entries, an empty texture string and one ending in ';'. Each should throw InvalidContentException whose ContentIdentity.SourceFilename matches the input. An existing good .trn should still import with the same four texture names and vertex count. All of these can keep passing null as the context, since the new code never touches it.

@@ -23,6 +23,10 @@
     /// This class will be instantiated by the XNA Framework Content Pipeline
     /// to import a file from disk into the specified type, TerrainVertex.
     /// 
+    /// Malformed files (bad subdivision count, truncated vertex data or an
+    /// incomplete texture list) are reported as invalid content against the
+    /// source file, with a message describing what was expected.
+    /// 
     /// For Multipass Terrain - V1 Release
     /// </summary>
     [ContentImporter(".trn", DisplayName = "VALMELOR Terrain Importer", DefaultProcessor = "TerrainProcessor")]
@@ -35,10 +39,34 @@
         {
             Stream stream = new MemoryStream(File.ReadAllBytes(filename));
             BinaryReader input = new BinaryReader(stream);
+            ContentIdentity identity = new ContentIdentity(filename);
+
+            if (stream.Length < sizeof(int))
+            {
+                throw new InvalidContentException(
+                    "Terrain file is empty or too short to hold the subdivision count.", identity);
+            }
 
             // setup data structures
             // read in the number of subdivisions
             NumSubdivisions = input.ReadInt32();
+            if (NumSubdivisions <= 0)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Terrain file reports {0} subdivisions; the count must be greater than zero.",
+                    NumSubdivisions), identity);
+            }
+
+            // each vertex holds 3 doubles for position, 2 floats for UVs and 4 floats for color,
+            // and the terrain ID follows the last vertex
+            long vertexBytes = 3 * sizeof(double) + 6 * sizeof(float);
+            long requiredBytes = sizeof(int) + (long)NumSubdivisions * NumSubdivisions * vertexBytes + sizeof(int);
+            if (stream.Length < requiredBytes)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Terrain file is truncated: a {0}x{0} grid needs at least {1} bytes but the file holds {2}.",
+                    NumSubdivisions, requiredBytes, stream.Length), identity);
+            }
             int size = NumSubdivisions * NumSubdivisions;
             vertexData.subDivisions = NumSubdivisions;
             vertexData.Position = new Vector3[size];
@@ -78,6 +106,23 @@
                 tex += input.ReadChar();
             }
             string[] TexSplit = tex.Split(';');
+            if (TexSplit.Length < 4)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Terrain file lists {0} texture name(s) but four are needed (red, green, blue and alpha layers, separated by ';'). Found: \"{1}\".",
+                    TexSplit.Length, tex), identity);
+            }
+
+            string[] layers = { "red", "green", "blue", "alpha" };
+            for (int t = 0; t < layers.Length; ++t)
+            {
+                if (Path.GetFileNameWithoutExtension(TexSplit[t]).Length == 0)
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Terrain file has no texture name for the {0} layer. Found: \"{1}\".",
+                        layers[t], tex), identity);
+                }
+            }
 
             vertexData.Tex_R = Path.GetFileNameWithoutExtension(TexSplit[0]);
             vertexData.Tex_G = Path.GetFileNameWithoutExtension(TexSplit[1]);
